In sim mode, the redemption catalogue list always comes back filled for any real account string: known accounts get their built-in payload and every other account gets the eight-catalogue fallback. Nobody can see how the app behaves when an account has no catalogues, when the service answers with an error, or when it cannot be reached. Make these three outcomes available in sim mode through reserved account numbers: those beginning 00001 give an empty list, 00002 a service error, and 00003 a failed connection. All other accounts, and live mode, must behave as they do today.

In sim mode the account number picks a built-in JSON payload, and the header comment says each payload goes through the same DeserializeObject call as a live reply. The comment above `json` says that every branch assigns a payload. The chain ends in an `else` that returns eight catalogues for anything unrecognised, including an empty string. So there is no account string I can choose that leads to an empty list or to a reply with its error fields set.

That matters because sim mode is how this call can be exercised without the service, and the outcomes it leaves out are the awkward ones. View models and pages take their connection from `PrinoMex.Current.Connection`, so whatever sim mode can produce is what they can be tried against. An empty list, an error reply and a dropped connection are all things a screen has to cope with, and today they have to wait for the real service to misbehave.

There is one way to get a failure now: a null `accNo` throws at `StartsWith` and lands in the catch. It is a poor substitute. The exception is a null reference, not a network problem, and `CreateResultFromException` probably words its result according to the exception it receives. It also says nothing about the other two outcomes.

The natural switch is the account number, since the existing branches already use it, with five-character prefixes. A new parameter on `ListCataloguesRedemption` would put a testing concern into the signature that live callers use as well, and a new value of `_mode` would reach far beyond this call because the mode also feeds the server URLs when the connection is built. Three more prefixes keep the idea inside the sim branch and leave the signature alone.

I pick 00001, 00002 and 00003. Real card numbers do not normally start with zeros, and the accounts already recognised here start with 4 or 5, so a reserved prefix takes nothing from them. The only accounts whose result changes are those starting with one of the three, which today fall through to the fallback. I give the prefixes names beside the method, because a bare "00002" in a condition would tell the next reader nothing, and I describe them in the doc comment, where someone looking for a test account will look first.

Taking "0000100000" as an example, none of the present tests match, so it receives the fallback with eight catalogues. Under the new lines it matches the empty prefix and gets a payload whose `Catalogues` is an empty array, with null error fields and a `TotalRecord` of 0. By contrast "4784400000" still matches the first test through "47844" and still gets its eight Merchandise catalogues, since the new tests come after the existing ones and are never reached for it.

For "0000200000" the reply has an empty `Catalogues` array, `ErrorCode` "9999" and `ErrorMessage` "Simulated service error". I keep the array empty instead of null so that the error fields are the only thing that sets this reply apart from the empty one; a null list would mix a second question into the same case. The digits-only code is deliberate too: it deserializes whether the field is a string, as seems likely, or a number. Whether any screen gives 9999 a special meaning still has to be checked.

For "0000300000" there is no reply to deserialize, so a payload would be the wrong tool. I throw an `HttpRequestException` inside the existing try, and the sim catch converts it with `CreateResultFromException<CataloguesList>(e, false)` and returns at once. Callers therefore receive a result object and not an exception, as the summary promises. I choose that type because it is the standard one for a request that cannot be completed, and the live sender probably raises it too. The namespace is already imported.

Some comments need to follow. The one above `json` must allow for a branch that throws, the one about four differing prefixes is about to be wrong in its count, and the catch should list the simulated failure among its causes. The null case stays as described, because the first `StartsWith` still runs before any reserved prefix is looked at. An empty string starts with none of the prefixes and still reaches the fallback.

A test should pin one account per reserved prefix: an empty list without an error, an empty list with code 9999, and a converted result with no exception escaping. It should also pin one ordinary unknown account, say "1234500000", still getting eight catalogues, and "0000400000" doing the same, so the reserved range does not quietly grow. Reaching these cases from the screens probably needs such accounts in the simulated account data, which is a separate matter.

@@ -2,7 +2,9 @@
  * Fetches the list of redemption catalogues for an account, either from fixed JSON when the
  * connection's _mode is "sim" or from the remote redeem service otherwise. In sim mode the account
  * number selects one of several built-in payloads, and each payload goes through the same
- * DeserializeObject call as a live reply, so callers get a CataloguesList either way. In live mode
+ * DeserializeObject call as a live reply, so callers get a CataloguesList either way. Three
+ * reserved account prefixes make sim mode produce an empty list, a reply that carries an error, or
+ * a failed connection, so those outcomes can be tried without the service. In live mode
  * the service name and account are packed into a parameter dictionary, sent with SendRequestAsync
  * to URL_REDEEM_SERVICE, and the reply is deserialized. Exceptions on either path are caught and
  * turned into a CataloguesList by CreateResultFromException instead of propagating.
@@ -23,10 +25,26 @@
 {
     public partial class SyrorelConnection
     {
+        // Account prefixes reserved in sim mode for outcomes other than a filled list. They start
+        // with zeros, unlike the accounts that have a payload of their own, so none of those
+        // accounts is affected. Live mode gives them no special meaning.
+
+        // The service answers normally but has no catalogues for the account.
+        private const string SIM_CATALOGUES_EMPTY_PREFIX = "00001";
+        // The service answers, but with its top-level error fields filled in.
+        private const string SIM_CATALOGUES_ERROR_PREFIX = "00002";
+        // The service cannot be reached, so there is no reply at all.
+        private const string SIM_CATALOGUES_OFFLINE_PREFIX = "00003";
+
         /// <summary>
         /// Callers await a CataloguesList and do not see exceptions from the shown paths, because
         /// each path catches them and converts them into a result object.
         /// </summary>
+        /// <remarks>
+        /// In sim mode, accounts starting with 00001 give an empty list, accounts starting with
+        /// 00002 give a service error, and accounts starting with 00003 give the result of a failed
+        /// connection.
+        /// </remarks>
         public async Task<CataloguesList> ListCataloguesRedemption(string accNo)
         {
             // Stays null through the sim branch and is assigned only on the live path, where
@@ -40,14 +58,14 @@
                 // the live request path.
                 if (this._mode == "sim")
                 {
-                    // Starts empty, but every branch below assigns a payload, so an empty string
-                    // never reaches deserialization.
+                    // Starts empty, but every branch below assigns a payload or throws, so an empty
+                    // string never reaches deserialization.
                     string json = "";
-                    // Branches are tested in order and the first match wins. Each test accepts the
-                    // listed full values or any value starting with a five-character prefix. The
-                    // four prefixes differ, so at most one branch can match: "4784400000" matches
-                    // only this branch. A null accNo fails the equality checks and then throws at
-                    // StartsWith, which sends control to the catch below.
+                    // Branches are tested in order and the first match wins. Each test accepts any
+                    // value starting with a five-character prefix, and the first four also accept
+                    // the listed full values. The prefixes all differ, so at most one branch can
+                    // match: "4784400000" matches only this branch. A null accNo fails the equality
+                    // checks and then throws at StartsWith, which sends control to the catch below.
                     if (accNo == "4784470001674802" || accNo == "4784460000034793" || accNo.StartsWith("47844"))
                     {
                         // Eight Merchandise catalogues, each with an ID, name, TH and EN image
@@ -70,10 +88,27 @@
                         // Another single-catalogue payload, in the same shape as the others.
                         json = @"{""Catalogues"":[{""CatalogueID"":""31000"",""CatalogueName"":""Central Credit Card Reward Points"",""ImagePathTH"":""https://gateway.example/MobileGateway.Service/cmsimage/ecatalogue/ccc-reward-point.jpg"",""ImagePathEN"":""https://gateway.example/MobileGateway.Service/cmsimage/ecatalogue/ccc-reward-point.jpg"",""ProductType"":""Merchandise"",""ErrorCode"":null,""ErrorMessage"":null}],""ErrorCode"":null,""ErrorMessage"":null,""TotalRecord"":0}";
                     }
+                    else if (accNo.StartsWith(SIM_CATALOGUES_EMPTY_PREFIX))
+                    {
+                        // A successful reply without any catalogues.
+                        json = @"{""Catalogues"":[],""ErrorCode"":null,""ErrorMessage"":null,""TotalRecord"":0}";
+                    }
+                    else if (accNo.StartsWith(SIM_CATALOGUES_ERROR_PREFIX))
+                    {
+                        // The list is empty rather than null, so only the error fields tell this
+                        // reply apart from the empty one.
+                        json = @"{""Catalogues"":[],""ErrorCode"":""9999"",""ErrorMessage"":""Simulated service error"",""TotalRecord"":0}";
+                    }
+                    else if (accNo.StartsWith(SIM_CATALOGUES_OFFLINE_PREFIX))
+                    {
+                        // There is no reply to deserialize here. The catch below converts the
+                        // exception into a result.
+                        throw new HttpRequestException("Simulated connection failure");
+                    }
                     else
                     {
-                        // The fallback for any account matching none of the prefixes, including an
-                        // empty string. It returns eight catalogues.
+                        // The fallback for any account matching none of the prefixes above, listed
+                        // or reserved, including an empty string. It returns eight catalogues.
                         json = @"{""Catalogues"":[{""CatalogueID"":""6201206122"",""CatalogueName"":""Home Appliances & Gadget"",""ImagePathTH"":""https://gateway.example/MobileGateway.Service/cmsimage/ecatalogue/fcv_home_appliances_gadget.jpg"",""ImagePathEN"":""https://gateway.example/MobileGateway.Service/cmsimage/ecatalogue/fcv_home_appliances_gadget.jpg"",""ProductType"":""Merchandise"",""ErrorCode"":null,""ErrorMessage"":null},{""CatalogueID"":""6201206123"",""CatalogueName"":""Family Service"",""ImagePathTH"":""https://gateway.example/MobileGateway.Service/cmsimage/ecatalogue/fcv_family_service.jpg"",""ImagePathEN"":""https://gateway.example/MobileGateway.Service/cmsimage/ecatalogue/fcv_family_service.jpg"",""ProductType"":""Merchandise"",""ErrorCode"":null,""ErrorMessage"":null},{""CatalogueID"":""6201206124"",""CatalogueName"":""Donation"",""ImagePathTH"":""https://gateway.example/MobileGateway.Service/cmsimage/ecatalogue/fcv_donation.jpg"",""ImagePathEN"":""https://gateway.example/MobileGateway.Service/cmsimage/ecatalogue/fcv_donation.jpg"",""ProductType"":""Merchandise"",""ErrorCode"":null,""ErrorMessage"":null},{""CatalogueID"":""6201206125"",""CatalogueName"":""Kids"",""ImagePathTH"":""https://gateway.example/MobileGateway.Service/cmsimage/ecatalogue/fcv_kids.jpg"",""ImagePathEN"":""https://gateway.example/MobileGateway.Service/cmsimage/ecatalogue/fcv_kids.jpg"",""ProductType"":""Merchandise"",""ErrorCode"":null,""ErrorMessage"":null},{""CatalogueID"":""6201206126"",""CatalogueName"":""Gift Voucher"",""ImagePathTH"":""https://gateway.example/MobileGateway.Service/cmsimage/ecatalogue/fcv_giftvoucher.jpg"",""ImagePathEN"":""https://gateway.example/MobileGateway.Service/cmsimage/ecatalogue/fcv_giftvoucher.jpg"",""ProductType"":""Merchandise"",""ErrorCode"":null,""ErrorMessage"":null},{""CatalogueID"":""6201206127"",""CatalogueName"":""Fashion"",""ImagePathTH"":""https://gateway.example/MobileGateway.Service/cmsimage/ecatalogue/fcv_fashion.jpg"",""ImagePathEN"":""https://gateway.example/MobileGateway.Service/cmsimage/ecatalogue/fcv_fashion.jpg"",""ProductType"":""Merchandise"",""ErrorCode"":null,""ErrorMessage"":null},{""CatalogueID"":""6201206128"",""CatalogueName"":""Health & Lifestyle"",""ImagePathTH"":""https://gateway.example/MobileGateway.Service/cmsimage/ecatalogue/fcv_health_lifestyle.jpg"",""ImagePathEN"":""https://gateway.example/MobileGateway.Service/cmsimage/ecatalogue/fcv_health_lifestyle.jpg"",""ProductType"":""Merchandise"",""ErrorCode"":null,""ErrorMessage"":null},{""CatalogueID"":""6201206129"",""CatalogueName"":""Special"",""ImagePathTH"":""https://gateway.example/MobileGateway.Service/cmsimage/ecatalogue/fcv_special.jpg"",""ImagePathEN"":""https://gateway.example/MobileGateway.Service/cmsimage/ecatalogue/fcv_special.jpg"",""ProductType"":""Merchandise"",""ErrorCode"":null,""ErrorMessage"":null}],""ErrorCode"":null,""ErrorMessage"":null,""TotalRecord"":0}";
                     }
                     // Returning here means sim mode never builds parameters or touches the
@@ -84,9 +119,9 @@
             }
             catch (Exception e)
             {
-                // A failure on the sim path, such as a null accNo or a deserialization error, is
-                // converted and returned immediately, so the live request is never tried as a
-                // fallback.
+                // A failure on the sim path, such as a null accNo, a deserialization error or the
+                // simulated connection failure, is converted and returned immediately, so the live
+                // request is never tried as a fallback.
                 return await CreateResultFromException<CataloguesList>(e, false);
             }
             // This point is reached only when not in sim mode, since every sim outcome has already
